The Yandex Browser cleaner spells out every file and folder it touches as a separate FileUtility call. Cache, cookies and history together hold dozens of near-identical calls, and the "only delete in analysis mode" rule is repeated around each group. This makes it hard to see which paths a category covers and whether a target belongs to each profile or to the User Data root. It is also easy to add a target in the wrong place or mode. The targets of each category should be declared once, as reviewable lists. Scanning and clearing must behave exactly as they do today.

Today each of ClearCache, ClearCookies and ClearHistory is a long run of fileUtility.DeleteByPath and fileUtility.ClearJsonByKey calls. Every call repeats the base path and the garbageDirectoryService argument, and only the relative name and the DeleteMode change. ClearCache has ten deletions per profile, three JSON key clears per profile, three deletions at the root and two root JSON clears. ClearCookies has eight deletions per profile. ClearHistory has twenty-five deletions per profile, one JSON clear per profile and two root deletions. The data that defines each category, meaning which names are touched and how, is buried in call syntax.

The mode rule is also spread around. In ClearCache and ClearHistory the deletions sit inside an if on garbageResult.IsAnalizeMode, once inside the profile loop and once more for the root. ClearCookies puts the same check outside its loop. The JSON clears sit outside any check. The header comment has to spell all this out because it cannot be read at a glance. A maintainer adding a new target must remember to place it inside the right block. If it goes under the wrong brace, the file still compiles and the target runs in a mode it never ran in before.

What I want is for each category's targets to be plain data: an ordered list of relative path plus DeleteMode, and an ordered list of JSON file plus key. Each list is split by where it applies, a profile folder or the User Data root. The three methods then become short. For each profile they run the profile deletions, then the profile JSON clears, then the root lists once. Reading the tables shows exactly what a category covers.

For the entries I introduce two small private nested classes. One holds a relative path and a DeleteMode, the other a JSON file name and key. I name the properties RelativePath, Mode, FileName and Key. The file imports System.IO, and properties called Path or File would read confusingly next to those types. I considered value tuples, which would be shorter. This is a WPF project, though, and I would rather not depend on tuple support in whatever framework it targets, when two tiny classes with getter-only properties cost nothing. I also rejected a dictionary keyed by relative path. "Thumbnails" appears twice in the history list, once with deleteFile and once with clearFilesInDir, and a dictionary would also lose the call order. Plain arrays keep both the duplicate and the order.

The tables are static readonly. They hold only literals and do not depend on the instance. mainPath and lstProfiles are still per-instance and are passed to the helpers as base paths. Static initialisation of arrays of string/enum pairs cannot throw, so construction of the cleaner is no more fragile than before.

Two private helpers do the iteration. One walks a path table and calls fileUtility.DeleteByPath(basePath, target.RelativePath, target.Mode, garbageDirectoryService) for each entry. The other walks a JSON table and calls fileUtility.ClearJsonByKey(basePath, target.FileName, target.Key, garbageDirectoryService). I put the IsAnalizeMode check inside the deletion helper rather than at every call site. Deletions are then requested only in analysis mode by construction, and no caller can forget the check. The JSON helper has no mode check, matching today's behaviour where those clears run in every mode. I keep ClearChromeHistory and ClearChromeFavicons as they are, under the existing IsClearingMode check. They take a database name, not a mode, and they are not recorded in the service, so folding them into a table would blur that difference.

Order has to stay the same, because the service probably records targets in the order they are reported and the scanning page may show them in that order. Each table lists its entries in exactly the order of the current calls. The methods keep the same shape as today. In ClearCache, each profile gets its deletions then its three Preferences keys, and after the loop come the root deletions then the two Local State keys. In ClearHistory, each profile gets the Chromium database helpers, then the deletions, then savefile, and after the loop the two root deletions. ClearCookies changes shape slightly. The mode check moves from outside the loop to inside the helper. In a mode other than analysis, the loop now runs and each helper call returns at once instead of the loop being skipped. Walking lstProfiles has no side effects, so the result is the same: no FileUtility calls and an untouched service.

Here is a concrete case. With two profiles, Default and Profile 1, in analysis mode, ClearCache now makes ten DeleteByPath calls on Default, from "Network Persistent State" through "Media Cache". It then clears the three Preferences keys on Default, and does the same thirteen calls on Profile 1. After that come "Safe Browsing Channel IDs-journal", "ShaderCache" and "B*.tmp" at the root, then HostReferralList and StartupDNSPrefetchList in Local State. That is twenty-six profile calls and five root calls in the same sequence as the current code. In clearing mode, the current code skips every deletion and makes three JSON clears per profile plus two at the root, eight calls in all. The new code does the same, because DeleteTargets returns before touching FileUtility.

The second case is ClearHistory in clearing mode with one profile. Today it calls ClearChromeHistory and ClearChromeFavicons on the profile, skips the twenty-five deletions, clears savefile and skips the two root deletions. The new code calls the same two Chromium helpers and clears the same savefile key. Its two DeleteTargets calls return immediately. In analysis mode the twenty-five entries are passed in order, with both Thumbnails modes, followed by savefile and then chrome_shutdown_ms.txt and "Safe Browsing Cookies-journal" at the root.

Error handling does not change. The helpers run inside the existing try blocks, so an OperationCanceledException from FileUtility still returns the partly filled service. Any other exception is still logged with the same message and the method returns null. Public members, category names, titles, descriptions and icons are not touched, and GetCategories and the constructor stay as they are. The registration of YandexBrowser in the browser menu group and its appearance in the garbage tree tests rely only on the type and its categories, so nothing changes for them.

Several comments need mending. The header says every DeleteByPath call sits inside an IsAnalizeMode check. That will no longer be literally true of the calls in the three methods. I rewrite that sentence to say that targets are declared per category in tables and that the deletion helper only acts in analysis mode. The ClearCookies summary says every target is inside the IsAnalizeMode check, and I reword it to point at the helper. The inline comments about the "B*.tmp" glob, the two cookie layouts, the "History Index ????-??" pattern and the double Thumbnails entry move into the tables next to the entries they describe, so they stay true. The ClearCache comment contrasting the JSON clears with "the DeleteByPath calls above" becomes a contrast with the deletions above.

A test should pin down the exact sequence of FileUtility requests per mode. For analysis mode that means, per profile, 10 cache deletions, 3 cache JSON keys, 8 cookie deletions, 25 history deletions and 1 history JSON key. At the root it means 3 cache deletions, 2 cache JSON keys and 2 history deletions. In any other mode there should be no deletion requests at all, but the JSON clears should still happen. FileUtility is concrete and created in the constructor, so such a test probably has to work against a temporary User Data tree. Another option is to compare the tables' contents against a fixed expected list, which at least guards the order and the duplicate Thumbnails entry.

An empty lstProfiles, when no profile folders exist, gives only the root calls in both old and new code. A missing User Data folder presumably leaves GetProfiles returning an empty list and DeleteByPath tolerating absent paths, as it must today. Nothing in the new helpers adds a new way to fail there.

@@ -2,8 +2,10 @@
  * Cleans Yandex Browser user data: the constructor fixes the User Data root and lists its profile
  * folders once through GetProfiles. GetCategories offers cache, history and cookies. Each is bound
  * to a method that creates a GarbageDirectoryService for the current GarbageResult and passes it
- * to FileUtility for every target. Every DeleteByPath call sits inside an IsAnalizeMode check,
- * while the ClearJsonByKey calls run in every mode. The History and Favicons databases go through
+ * to FileUtility for every target. The targets of each category are declared once in static tables
+ * of relative paths and JSON keys, split by profile folder and User Data root. Deletions go through
+ * DeleteTargets, which only acts in IsAnalizeMode, while the JSON key clears run in every mode. The
+ * History and Favicons databases go through
  * the Chromium helpers only in clearing mode. Each method returns its service, or null after
  * logging an unexpected error.
  */
@@ -43,6 +45,134 @@
 
 		private readonly FileUtility fileUtility;
 
+		/// <summary>
+		/// One file, folder or glob pattern, relative to a profile folder or the User Data root,
+		/// together with the way FileUtility should treat it.
+		/// </summary>
+		private sealed class PathTarget
+		{
+			public PathTarget(string relativePath, DeleteMode mode)
+			{
+				RelativePath = relativePath;
+				Mode = mode;
+			}
+
+			public string RelativePath { get; }
+
+			public DeleteMode Mode { get; }
+		}
+
+		/// <summary>
+		/// One key to clear inside a JSON file that lives in a profile folder or the User Data root.
+		/// </summary>
+		private sealed class JsonTarget
+		{
+			public JsonTarget(string fileName, string key)
+			{
+				FileName = fileName;
+				Key = key;
+			}
+
+			public string FileName { get; }
+
+			public string Key { get; }
+		}
+
+		// The order of every table is the order in which the targets are passed to FileUtility.
+
+		private static readonly PathTarget[] ProfileCacheTargets =
+		{
+			new PathTarget("Network Persistent State", DeleteMode.deleteFile),
+			new PathTarget("File System", DeleteMode.clearDirectory),
+			new PathTarget(@"Pepper Data\Shockwave Flash\CacheWritableAdobeRoot", DeleteMode.clearDirectory),
+			new PathTarget("Service Worker", DeleteMode.clearDirectory),
+			new PathTarget(@"Storage\ext\*\*def\GPUCache", DeleteMode.clearDirectory),
+			new PathTarget("GPUCache", DeleteMode.clearFilesInDir),
+			new PathTarget(@"Application Cache", DeleteMode.clearDirectory),
+			new PathTarget("Cache", DeleteMode.clearFilesInDir),
+			new PathTarget("Code Cache", DeleteMode.clearFilesInDir),
+			new PathTarget("Media Cache", DeleteMode.clearFilesInDir)
+		};
+
+		private static readonly JsonTarget[] ProfileCacheJsonTargets =
+		{
+			new JsonTarget(@"Preferences", @"dns_prefetching\host_referral_list"),
+			new JsonTarget(@"Preferences", @"dns_prefetching\startup_list"),
+			new JsonTarget(@"Preferences", @"net\http_server_properties\servers")
+		};
+
+		private static readonly PathTarget[] RootCacheTargets =
+		{
+			new PathTarget("Safe Browsing Channel IDs-journal", DeleteMode.deleteFile),
+			new PathTarget("ShaderCache", DeleteMode.clearDirectory),
+			// Uses glob mode with a wildcard name, unlike the fixed names above.
+			new PathTarget("B*.tmp", DeleteMode.glob)
+		};
+
+		private static readonly JsonTarget[] RootCacheJsonTargets =
+		{
+			new JsonTarget(@"Local State", @"HostReferralList"),
+			new JsonTarget(@"Local State", @"StartupDNSPrefetchList")
+		};
+
+		private static readonly PathTarget[] ProfileCookieTargets =
+		{
+			new PathTarget("Cookies", DeleteMode.deleteFile),
+			new PathTarget("Cookies-journal", DeleteMode.deleteFile),
+			new PathTarget("Extension Cookies", DeleteMode.deleteFile),
+			new PathTarget("Extension Cookies-journal", DeleteMode.deleteFile),
+			// Cookie files are listed both in the profile root and in its Network
+			// subfolder, so either layout is covered.
+			new PathTarget(@"Network\Cookies", DeleteMode.deleteFile),
+			new PathTarget(@"Network\Cookies-journal", DeleteMode.deleteFile),
+			new PathTarget("IndexedDB", DeleteMode.clearDirectory),
+			new PathTarget(@"Pepper Data\Shockwave Flash\WritableRoot", DeleteMode.clearDirectory)
+		};
+
+		private static readonly PathTarget[] ProfileHistoryTargets =
+		{
+			new PathTarget("Archived History", DeleteMode.deleteFile),
+			new PathTarget("Archived History-journal", DeleteMode.deleteFile),
+			new PathTarget("DownloadMetadata", DeleteMode.deleteFile),
+			new PathTarget("History-journal", DeleteMode.deleteFile),
+			// Each ? matches one character, so this picks names with four characters,
+			// a dash and two more characters after "History Index".
+			new PathTarget("History Index ????-??", DeleteMode.glob),
+			new PathTarget("History Index ????-??-journal", DeleteMode.glob),
+			new PathTarget("History Provider Cache", DeleteMode.deleteFile),
+			new PathTarget("Network Action Predictor", DeleteMode.deleteFile),
+			new PathTarget("Network Action Predictor-journal", DeleteMode.deleteFile),
+			new PathTarget("Origin Bound Certs-journal", DeleteMode.deleteFile),
+			new PathTarget("Shortcuts", DeleteMode.deleteFile),
+			new PathTarget("Shortcuts-journal", DeleteMode.deleteFile),
+			// Thumbnails is listed once as a file and once as a folder, so whichever
+			// form exists is caught.
+			new PathTarget("Thumbnails", DeleteMode.deleteFile),
+			new PathTarget("Thumbnails", DeleteMode.clearFilesInDir),
+			new PathTarget("Thumbnails-journal", DeleteMode.deleteFile),
+			new PathTarget("Top Sites", DeleteMode.deleteFile),
+			new PathTarget("Top Sites-journal", DeleteMode.deleteFile),
+			new PathTarget("Visited Links", DeleteMode.deleteFile),
+			new PathTarget("QuotaManager", DeleteMode.deleteFile),
+			new PathTarget("QuotaManager-journal", DeleteMode.deleteFile),
+			new PathTarget("Session Storage", DeleteMode.clearFilesInDir),
+			new PathTarget("JumpListIconsMostVisited", DeleteMode.clearFilesInDir),
+			new PathTarget("JumpListIconsOld", DeleteMode.clearFilesInDir),
+			new PathTarget("JumpListIconsRecentClosed", DeleteMode.clearFilesInDir),
+			new PathTarget("JumpListIcons", DeleteMode.clearFilesInDir)
+		};
+
+		private static readonly JsonTarget[] ProfileHistoryJsonTargets =
+		{
+			new JsonTarget(@"Preferences", @"savefile")
+		};
+
+		private static readonly PathTarget[] RootHistoryTargets =
+		{
+			new PathTarget("chrome_shutdown_ms.txt", DeleteMode.deleteFile),
+			new PathTarget("Safe Browsing Cookies-journal", DeleteMode.deleteFile)
+		};
+
 		public YandexBrowser()
 		{
 			fileUtility = new FileUtility();
@@ -122,41 +252,16 @@
 			{
 				foreach (var item in lstProfiles)
 				{
-					if (garbageResult.IsAnalizeMode)
-					{
-						fileUtility.DeleteByPath(item, "Network Persistent State", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "File System", DeleteMode.clearDirectory, garbageDirectoryService);
-
-						fileUtility.DeleteByPath(item, @"Pepper Data\Shockwave Flash\CacheWritableAdobeRoot", DeleteMode.clearDirectory, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Service Worker", DeleteMode.clearDirectory, garbageDirectoryService);
-
-						fileUtility.DeleteByPath(item, @"Storage\ext\*\*def\GPUCache", DeleteMode.clearDirectory, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "GPUCache", DeleteMode.clearFilesInDir, garbageDirectoryService);
-
-						fileUtility.DeleteByPath(item, @"Application Cache", DeleteMode.clearDirectory, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Cache", DeleteMode.clearFilesInDir, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Code Cache", DeleteMode.clearFilesInDir, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Media Cache", DeleteMode.clearFilesInDir, garbageDirectoryService);
-					}
+					DeleteTargets(item, ProfileCacheTargets, garbageResult, garbageDirectoryService);
 
 					// These JSON clears run for each profile's Preferences file in every mode,
-					// unlike the DeleteByPath calls above.
-					fileUtility.ClearJsonByKey(item, @"Preferences", @"dns_prefetching\host_referral_list", garbageDirectoryService);
-					fileUtility.ClearJsonByKey(item, @"Preferences", @"dns_prefetching\startup_list", garbageDirectoryService);
-					fileUtility.ClearJsonByKey(item, @"Preferences", @"net\http_server_properties\servers", garbageDirectoryService);
+					// unlike the deletions above, which only run in analysis mode.
+					ClearJsonTargets(item, ProfileCacheJsonTargets, garbageDirectoryService);
 				}
 
 				// Root-level items are handled once, after all profiles.
-				if (garbageResult.IsAnalizeMode)
-				{
-					fileUtility.DeleteByPath(mainPath, "Safe Browsing Channel IDs-journal", DeleteMode.deleteFile, garbageDirectoryService);
-					fileUtility.DeleteByPath(mainPath, "ShaderCache", DeleteMode.clearDirectory, garbageDirectoryService);
-					// Uses glob mode with a wildcard name, unlike the fixed names above.
-					fileUtility.DeleteByPath(mainPath, "B*.tmp", DeleteMode.glob, garbageDirectoryService);
-				}
-
-				fileUtility.ClearJsonByKey(mainPath, @"Local State", @"HostReferralList", garbageDirectoryService);
-				fileUtility.ClearJsonByKey(mainPath, @"Local State", @"StartupDNSPrefetchList", garbageDirectoryService);
+				DeleteTargets(mainPath, RootCacheTargets, garbageResult, garbageDirectoryService);
+				ClearJsonTargets(mainPath, RootCacheJsonTargets, garbageDirectoryService);
 
 				return garbageDirectoryService;
 			}
@@ -172,29 +277,17 @@
 		}
 
 		/// <summary>
-		/// Every target here is inside the IsAnalizeMode check, so in any other mode the service
-		/// comes back exactly as constructed.
+		/// Every target here is a deletion, and DeleteTargets only acts in IsAnalizeMode, so in any
+		/// other mode the service comes back exactly as constructed.
 		/// </summary>
 		public async Task<GarbageDirectoryService> ClearCookies(GarbageResult garbageResult)
 		{
 			var garbageDirectoryService = new GarbageDirectoryService(garbageResult);
 			try
 			{
-				if (garbageResult.IsAnalizeMode)
-				{
-					foreach (var item in lstProfiles)
-					{
-						fileUtility.DeleteByPath(item, "Cookies", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Cookies-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Extension Cookies", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Extension Cookies-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						// Cookie files are listed both in the profile root and in its Network
-						// subfolder, so either layout is covered.
-						fileUtility.DeleteByPath(item, @"Network\Cookies", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, @"Network\Cookies-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "IndexedDB", DeleteMode.clearDirectory, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, @"Pepper Data\Shockwave Flash\WritableRoot", DeleteMode.clearDirectory, garbageDirectoryService);
-					}
+				foreach (var item in lstProfiles)
+				{
+					DeleteTargets(item, ProfileCookieTargets, garbageResult, garbageDirectoryService);
 				}
 
 				return garbageDirectoryService;
@@ -228,48 +321,13 @@
 						ClearChromeFavicons(item, "Favicons");
 					}
 
-					if (garbageResult.IsAnalizeMode)
-					{
-						fileUtility.DeleteByPath(item, "Archived History", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Archived History-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "DownloadMetadata", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "History-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						// Each ? matches one character, so this picks names with four characters,
-						// a dash and two more characters after "History Index".
-						fileUtility.DeleteByPath(item, "History Index ????-??", DeleteMode.glob, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "History Index ????-??-journal", DeleteMode.glob, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "History Provider Cache", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Network Action Predictor", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Network Action Predictor-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Origin Bound Certs-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Shortcuts", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Shortcuts-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						// Thumbnails is passed once as a file and once as a folder, so whichever
-						// form exists is caught.
-						fileUtility.DeleteByPath(item, "Thumbnails", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Thumbnails", DeleteMode.clearFilesInDir, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Thumbnails-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Top Sites", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Top Sites-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Visited Links", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "QuotaManager", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "QuotaManager-journal", DeleteMode.deleteFile, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "Session Storage", DeleteMode.clearFilesInDir, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "JumpListIconsMostVisited", DeleteMode.clearFilesInDir, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "JumpListIconsOld", DeleteMode.clearFilesInDir, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "JumpListIconsRecentClosed", DeleteMode.clearFilesInDir, garbageDirectoryService);
-						fileUtility.DeleteByPath(item, "JumpListIcons", DeleteMode.clearFilesInDir, garbageDirectoryService);
-					}
+					DeleteTargets(item, ProfileHistoryTargets, garbageResult, garbageDirectoryService);
 
 					// The savefile key is cleared in every mode.
-					fileUtility.ClearJsonByKey(item, @"Preferences", @"savefile", garbageDirectoryService);
+					ClearJsonTargets(item, ProfileHistoryJsonTargets, garbageDirectoryService);
 				}
 
-				if (garbageResult.IsAnalizeMode)
-				{
-					fileUtility.DeleteByPath(mainPath, "chrome_shutdown_ms.txt", DeleteMode.deleteFile, garbageDirectoryService);
-					fileUtility.DeleteByPath(mainPath, "Safe Browsing Cookies-journal", DeleteMode.deleteFile, garbageDirectoryService);
-				}
+				DeleteTargets(mainPath, RootHistoryTargets, garbageResult, garbageDirectoryService);
 
 				return garbageDirectoryService;
 			}
@@ -283,5 +341,33 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Passes every target under basePath to FileUtility in table order. Deletions are only
+		/// requested in analysis mode, so in any other mode this does nothing.
+		/// </summary>
+		private void DeleteTargets(string basePath, IEnumerable<PathTarget> targets, GarbageResult garbageResult, GarbageDirectoryService garbageDirectoryService)
+		{
+			if (!garbageResult.IsAnalizeMode)
+			{
+				return;
+			}
+
+			foreach (var target in targets)
+			{
+				fileUtility.DeleteByPath(basePath, target.RelativePath, target.Mode, garbageDirectoryService);
+			}
+		}
+
+		/// <summary>
+		/// Clears every listed key under basePath in table order. Runs in every mode.
+		/// </summary>
+		private void ClearJsonTargets(string basePath, IEnumerable<JsonTarget> targets, GarbageDirectoryService garbageDirectoryService)
+		{
+			foreach (var target in targets)
+			{
+				fileUtility.ClearJsonByKey(basePath, target.FileName, target.Key, garbageDirectoryService);
+			}
+		}
 	}
 }
